When the data behind an item changes, master filter values can point at rows that no longer exist. For tuples the base class can already drop such values and trim a single selection down to one. For the plain row form it can only say that something is wrong, so each controller has to prune rows by hand. Nothing tells listeners which values disappeared. The row form should get the same pruning as tuples, including the single-selection rule. Controllers should also be able to prune and announce the dropped rows through an event that viewers can subscribe to.

The base class has two static `ValidateMasterFilterValues` methods, and they behave differently. The row form takes axis names, a `List<object[]>` and the `MultiDimensionalData`. It builds a list of `(DataAxis Axis, int Depth)` pairs, one per named axis, and returns true when `Helper.FindTuple` finds no match for some row. Its comment says plainly that the rows are left as they are. The tuple form calls `RemoveAll` on the tuples whose point is missing on some axis. It cuts a single selection down to its first tuple and returns true only when the removal took something out. A controller that keeps its master filter as rows, which the item state probably does, can find out that it is stale but cannot clean it with the same rules.

I want the row form to be able to prune as well, and I want to mirror the tuple overload as closely as I can. The new overload has the same name and takes an extra `bool isSingleSelection`, just as the tuple one does. It removes every row `FindTuple` cannot place. Then, for a single selection, it keeps only the first row, and it returns `removed > 0`. Rows trimmed by the single-selection rule do not count towards the result, because they were valid. That matches the tuple overload exactly. A caller moving between the two forms then sees the same meaning for the same boolean.

Changing the existing three-argument row overload to prune is the obvious alternative, and I reject it. Its comment promises that the rows stay untouched, and callers that only ask whether values are valid would suddenly find their lists shrinking. A separate overload keeps today's calls compiling and keeps what they get. Overload resolution stays clear: a call passing a `List<AxisPointTuple>` and a bool still binds to the tuple method, and the new one binds only for `List<object[]>`. I amend the old comment so it points to the pruning variant, so the two are not confused.

Both row overloads need the same axis list. So I pull the projection that builds `(mDData.Axes[name], mDData.Axes[name].Dimensions.Count)` into a small private static helper, and use it from both. The helper returns `IList<(DataAxis Axis, int Depth)>`. The element names are only annotations, so the unnamed tuples from the `Select` convert just as they did in the original local assignment. The three-argument overload keeps its `values.Any(...)` check and returns the same value as before.

The second half is notification. The class already raises events for drill-down, set, cleared and default values, each through a protected `Raise...` method. When stale values are dropped, though, the selection changes silently. I add an event carrying the dropped rows, with a small `EventArgs` subclass exposing them as `IList<object[]>`. I also add a protected raise method in the style of `RaiseMasterFilterSet`, which takes only the args and passes `this` as sender.

Subclasses should not have to assemble this themselves, so I add a protected instance method, `RemoveInvalidMasterFilterValues`. It copies the list, calls the new static overload, and works out which rows are no longer present. It raises the event only when at least one row went away, and returns what the static method returned. The removed rows are found by `Contains` against the pruned list, which compares `object[]` by reference. That is exactly what I want here, since `RemoveAll` and `RemoveRange` leave the surviving arrays as the same instances.

The event deliberately reports every dropped row, including valid ones that a single selection trimmed away. Listeners care about what left the selection, not why. The boolean result still answers the narrower question of whether something was missing from the data. I state this difference in the method's comment, because otherwise an event with no true result would look like a contradiction.

Here is an example with one axis, say "Series" with a single dimension, and rows [["A"], ["B"]] where "B" is no longer in the data. Today the three-argument overload returns true and the list stays [["A"], ["B"]]. With the new overload and `isSingleSelection` false, it returns true and the list becomes [["A"]]. Through the instance method, the event fires with [["B"]].

A second example uses the same axis with rows [["A"], ["C"]], both present, and `isSingleSelection` true. The three-argument overload returns false and changes nothing. The new overload removes nothing for invalidity, so it returns false, but it trims the list to [["A"]]. The instance method raises the event with [["C"]] and returns false.

There are some edge cases. An empty list yields false, no trimming and no event. If every row is stale, the list ends empty and the event carries all of them. If the same array instance appears twice in the list and one copy survives trimming, the reference check treats both as kept. I accept that, because duplicate references in a master filter are not meaningful selections. An axis name missing from `mDData.Axes` fails the same way in the helper as it did before, since the lookup is unchanged.

Nothing else in the class has to change. The existing events, `OnDataLoaded` and `ClearMasterFilterValues` keep their behaviour. Controllers such as the drill-down controller can adopt the instance method when they reload data, but that stays their choice, and nothing here calls it on their behalf.

A test should pin down both static overloads side by side on the same data. One case is a stale row removed with true returned. Another is a valid list under single selection trimmed with false returned. The three-argument overload must leave the list intact. A controller-level test should subscribe to the new event and check that it fires once with exactly the dropped rows, and never fires when nothing was dropped.

@@ -21,6 +21,7 @@
 		public event EventHandler<MasterFilterClearedEventArgs> MasterFilterCleared;
 		public event EventHandler<MasterFilterDefaultValueBackCompatibilityEventArgs> SingleFilterDefaultValue;
 		public event EventHandler<MasterFilterDefaultValuesEventArgs> MasterFilterDefaultValues;
+		public event EventHandler<MasterFilterValuesRemovedEventArgs> MasterFilterValuesRemoved;
 
 		protected InteractivityControllerBase(DashboardItemMasterFilterMode masterFilterMode, IInteractivityClient interactivityClient) {
 			this.masterFilterMode = masterFilterMode;
@@ -60,11 +61,26 @@
 		/// <summary>
 		/// True when a row is not found in the data. Each row holds the root path of a point on each
 		/// axis, axis after axis, every axis but the last taking as many values as it has
-		/// dimensions. The rows are left as they are.
+		/// dimensions. The rows are left as they are; the overload that takes isSingleSelection
+		/// removes them instead.
 		/// </summary>
 		public static bool ValidateMasterFilterValues(string[] axisNames, List<object[]> values, MultiDimensionalData mDData) {
-			IList<(DataAxis Axis, int Depth)> axes = axisNames.Select(name => (mDData.Axes[name], mDData.Axes[name].Dimensions.Count)).ToList();
+			IList<(DataAxis Axis, int Depth)> axes = GetAxes(axisNames, mDData);
 			return values.Any(row => Helper.FindTuple(mDData, axes, row) == null);
+		}
+		/// <summary>
+		/// Removes the rows not found in the data, laid out as for the overload above, and returns
+		/// true when it removed any. A single selection then keeps only its first row.
+		/// </summary>
+		public static bool ValidateMasterFilterValues(string[] axisNames, List<object[]> values, MultiDimensionalData mDData, bool isSingleSelection) {
+			IList<(DataAxis Axis, int Depth)> axes = GetAxes(axisNames, mDData);
+			int removed = values.RemoveAll(row => Helper.FindTuple(mDData, axes, row) == null);
+			if(isSingleSelection && values.Count > 1)
+				values.RemoveRange(1, values.Count - 1);
+			return removed > 0;
+		}
+		static IList<(DataAxis Axis, int Depth)> GetAxes(string[] axisNames, MultiDimensionalData mDData) {
+			return axisNames.Select(name => (mDData.Axes[name], mDData.Axes[name].Dimensions.Count)).ToList();
 		}
 		/// <summary>
 		/// Removes the tuples whose point on one of the axes is not found in the data, and returns
@@ -80,6 +96,19 @@
 			return removed > 0;
 		}
 
+		/// <summary>
+		/// Removes the rows of values not found in the data as the static ValidateMasterFilterValues
+		/// does, and raises MasterFilterValuesRemoved with every row it dropped, those a single
+		/// selection drops included. Returns true when a row was not found in the data.
+		/// </summary>
+		protected bool RemoveInvalidMasterFilterValues(string[] axisNames, List<object[]> values, MultiDimensionalData mDData, bool isSingleSelection) {
+			List<object[]> previousValues = new List<object[]>(values);
+			bool invalid = ValidateMasterFilterValues(axisNames, values, mDData, isSingleSelection);
+			List<object[]> removedValues = previousValues.Where(row => !values.Contains(row)).ToList();
+			if(removedValues.Count > 0)
+				RaiseMasterFilterValuesRemoved(new MasterFilterValuesRemovedEventArgs(removedValues));
+			return invalid;
+		}
 		public virtual Dictionary<string, IList> GetDrillDownState() {
 			return new Dictionary<string, IList>();
 		}
@@ -160,5 +189,19 @@
 		protected void RaiseMasterFilterDefaultValues(object sender, MasterFilterDefaultValuesEventArgs e) {
 			MasterFilterDefaultValues?.Invoke(this, e);
 		}
+		protected void RaiseMasterFilterValuesRemoved(MasterFilterValuesRemovedEventArgs e) {
+			MasterFilterValuesRemoved?.Invoke(this, e);
+		}
+	}
+	/// <summary>
+	/// The rows of master filter values a controller dropped from its selection.
+	/// </summary>
+	public class MasterFilterValuesRemovedEventArgs : EventArgs {
+		readonly IList<object[]> removedValues;
+
+		public MasterFilterValuesRemovedEventArgs(IList<object[]> removedValues) {
+			this.removedValues = removedValues;
+		}
+		public IList<object[]> RemovedValues { get { return removedValues; } }
 	}
 }
